The log file always rolls over at a fixed limit of about four million characters. Callers cannot change it, so a short-lived tool's log and a long-running service's log must use the same size. Callers should be able to set their own rollover size.

Each line that passes the filters adds its length plus two to logLength when the writer is open. When the total goes over maxLogLength, the writer is closed, the copies are shifted and a new file is started. maxLogLength is a const fixed at 4000000. No setting, environment variable or method changes it. The header comment also presents four million as a fixed property of the logger.

The simplest option is a static setter next to the other process-wide switches such as AutoFlush. I could read the limit from an environment variable, as SetLogFileName does for NEXTPVR_VERBOSE and NEXTPVR_FLUSH. That would tie the size to the launching environment rather than to the program that owns the log, and it would only take effect when SetLogFileName runs. Reading it from SettingsHelper the way ReloadLoggingLevel reads LogLevel would add a stored setting that saved configurations do not have. A plain method avoids both problems. maxLogLength becomes a static int with the same default, so any caller that never sets it behaves exactly as it does today.

The write goes under locker, the same lock that guards the double-checked rollover. A rollover in progress therefore never sees the limit change halfway through. Zero or a negative value would force a rollover on every line, so those values are ignored and the current limit stays. If the new limit is below the running total, the next message rolls the file over. That comes for free from the existing `logLength > maxLogLength` check and needs no special handling. The field's doc comment and the file header both have to say that the default can now be changed.

Take 98-character lines, each adding 100. Today the 40001st line takes the total to 4000100 and triggers the rollover. After the limit is set to 1000000, 10000 lines reach exactly 1000000, which is not greater, so nothing happens. The 10001st line reaches 1000100 and is written to the new file after "[...rollover]". A test should cover this boundary. It should also check that a limit of zero leaves the previous limit in force.

@@ -2,7 +2,8 @@
  * A process-wide static logger that filters messages by an enabled flag and a minimum level. It
  * appends lines to a file under the user data directory and can echo them to the console. The file
  * is opened lazily on the first message that passes the filters, and opening it rotates older
- * copies to .1, .2 and .3. Once about four million characters have been written, the file is
+ * copies to .1, .2 and .3. Once about four million characters (by default; callers may set
+ * another limit) have been written, the file is
  * rolled over in the same way. One lock object serializes opening, rollover, writing and flushing.
  * SetLogFileName should be called before logging begins, because calling it later closes the
  * current file so that the next message reopens and rotates under the new name.
@@ -20,7 +21,24 @@
         /// <summary>
         /// This counts characters, plus two per line for the line break, not bytes on disk.
         /// </summary>
-        const int maxLogLength = 4000000;
+        /// Defaults to 4000000 and can be changed with SetMaxLogLength.
+        static int maxLogLength = 4000000;
+
+        /// <summary>
+        /// Sets the rollover limit, counted the same way as maxLogLength. Values of zero or less
+        /// are ignored. A limit below the current total rolls the file over on the next message.
+        /// </summary>
+        public static void SetMaxLogLength(int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            lock (locker)
+            {
+                maxLogLength = length;
+            }
+        }
 
         /// <summary>
         /// A message is written only when its level is at or above loggingLevel, so raising
